The language list in the settings panel gives each entry its label through a long hard-coded switch that only recognises exact names such as "Spanish" or "Chinese". Any regional variant that the localization setup reports, such as "Spanish (Mexico)" or "Portuguese (Brazil)", falls through to the default and shows its English system name, while the plain entries above it show native names. Regional variants should show the native name of their base language with the region kept after it, and the name table should be easy to read and extend.

Today Start walks LocalizationManager.GetAllLanguages(), clones the LanguageItem template for each name and sets drawable.name.text through a switch with one case per known language. Every case compares the whole system name. The default branch copies the system name unchanged into the label.

The localization library lets a project name languages with a region in parentheses. Names like "English (United States)", "Spanish (Mexico)" or "Chinese (Simplified)" are probably common. None of these equals a case label, so all of them reach the default. A player who opens the list then sees "Español" next to "Spanish (Mexico)", or "中文" missing entirely while "Chinese (Simplified)" and "Chinese (Traditional)" are shown in English. The point of the list is that each language is named in its own script, so a player who cannot read English can still find it. Regional variants break that promise.

The switch is also awkward to extend. Each language takes three lines of identical shape, and the same duplication shows in the two Portuguese cases, "Portuguese" and "Portugal". Supporting regional names inside the switch would mean a case for every region the project might ever use. That does not scale. It would also mean editing this script every time a translator adds a variant.

I want the mapping to be data rather than control flow. A static readonly Dictionary<string, string> from system name to native label holds the same sixteen pairs the switch holds today, with the same strings character for character, including both Portuguese keys. That requires System.Collections.Generic, which the file does not import yet, so I add that using. The table sits next to the serialized fields as a static member. It is not public, so the inspector does not show it and the serialized layout of the component does not change.

The lookup goes into a small static method that Start calls with the system name. It first tries the whole name. That keeps every exact match behaving exactly as it does now, including "Portugal" and any project that deliberately adds a full regional name to the table later. If there is no exact match, it looks for " (" and checks that the name ends with ")". When that holds and the part before the parenthesis is in the table, it returns the native base name followed by the original parenthesised suffix. In every other case it returns the system name unchanged, which is the current default branch. I move its comment with it.

I considered translating the region as well, for example turning "(Mexico)" into "(México)". That would need a second table for every region and every target script. The region text is also less important than the language itself, because the native base name is what lets a player recognise the entry. Keeping the suffix as written still tells two variants apart, which is what matters in a list that may contain both "Português (Brazil)" and "Português (Portugal)".

I also considered stripping the region entirely, but then two variants of one language would show identical labels. The player could not tell which entry to pick, so keeping the suffix is the safer choice.

The string searches use StringComparison.Ordinal. The separator and the closing parenthesis are plain ASCII, and a culture-sensitive IndexOf could behave oddly under some device cultures. I write the enum fully qualified rather than adding a using System, which keeps the import list minimal.

There are several edge cases. A name that starts with " (" gives an index of 0, which the regionStart > 0 check rejects, so the name falls back unchanged. A name with a parenthesis but no closing one, such as "English (UK", fails EndsWith and also falls back. A name with no space before the parenthesis, such as "English(UK)", has no " (" and stays as it is. A regional name whose base is unknown, such as "Klingon (Empire)", also stays unchanged. A name with several parenthesised parts splits at the first " (", so the base is everything before it and the rest is kept verbatim. Null names are not expected from GetAllLanguages, and the existing comparison with CurrentLanguage already assumes strings.

Here are concrete examples. For "Russian", the current switch sets "Русский" and the new lookup finds the same pair directly, so the label is "Русский". For "Spanish (Mexico)", the current code hits the default and shows "Spanish (Mexico)". The new lookup misses on the whole name, finds " (" at index 7, sees the trailing ")", finds "Spanish" in the table and returns "Español (Mexico)". For "Portuguese (Brazil)" the new label is "Português (Brazil)". For "Chinese (Simplified)" it is "中文 (Simplified)".

Nothing else in the loop changes. The highlight still compares the raw system name with LocalizationManager.CurrentLanguage, and systemName still receives the raw name, so SettingsLanguageDrawable.SetLanguage gets exactly what it gets now. The Debug.Log and the order of items are untouched. The shell scene adds this component with AddComponent<SettingsLanguage>() and nothing more, and that still works because the public fields and Start are unchanged. The header comment says each clone gets a label in its own script; I extend it to say how regional names are labelled, so the description stays accurate.

A test should check that every one of the sixteen exact names still maps to the same label as before. It should check that a regional name with a known base gets the native base plus the original suffix, and that an unknown base, a leading " (", a missing closing parenthesis and a name without the space all come back unchanged. The lookup is static and pure, so these checks need no scene, only a call with a string.

@@ -2,8 +2,10 @@
  * On Start, fills the language list with one clone of the LanguageItem template for each language
  * LocalizationManager knows. Each clone gets its highlight, a systemName for
  * SettingsLanguageDrawable.SetLanguage and a label in its own script, and then the template is
- * hidden.
+ * hidden. A regional name such as "Spanish (Mexico)" is labelled with the native name of its base
+ * language followed by the region as written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -12,6 +14,28 @@
 {
 	public GameObject LanguageItem;
 	public RectTransform ScrollContent;
+
+	// Native labels keyed by the language names LocalizationManager reports. A name with a
+	// region in parentheses is looked up by the part before it.
+	static readonly Dictionary<string, string> NativeNames = new Dictionary<string, string>
+	{
+		{ "English", "English" },
+		{ "Russian", "Русский" },
+		{ "French", "Français" },
+		{ "German", "Deutsch" },
+		{ "Italian", "Italiano" },
+		{ "Japanese", "日本語" },
+		{ "Korean", "한국어" },
+		{ "Polish", "Polski" },
+		{ "Spanish", "Español" },
+		{ "Turkish", "Türkçe" },
+		{ "Thai", "ภาษาไทย" },
+		{ "Portuguese", "Português" },
+		{ "Portugal", "Português" },
+		{ "Czech", "Čeština" },
+		{ "Chinese", "中文" },
+		{ "Arabic", "اللغة العربية" },
+	};
 
 	void Start()
 	{
@@ -34,64 +58,9 @@
 
 				Debug.Log ("Added " + language);
 				
-				switch (language)
-				{
-				case "English":
-					// name is the Text field declared on SettingsLanguageDrawable, which hides the
-					// inherited object name, so this sets the visible label.
-					drawable.name.text = "English";
-					break;
-				case "Russian":
-					drawable.name.text = "Русский";
-					break;
-				case "French":
-					drawable.name.text = "Français";
-					break;
-				case "German":
-					drawable.name.text = "Deutsch";
-					break;
-				case "Italian":
-					drawable.name.text = "Italiano";
-					break;
-				case "Japanese":
-					drawable.name.text = "日本語";
-					break;
-				case "Korean":
-					drawable.name.text = "한국어";
-					break;
-				case "Polish":
-					drawable.name.text = "Polski";
-					break;
-				case "Spanish":
-					drawable.name.text = "Español";
-					break;
-				case "Turkish":
-					drawable.name.text = "Türkçe";
-					break;
-				case "Thai":
-					drawable.name.text = "ภาษาไทย";
-					break;
-				case "Portuguese":
-					drawable.name.text = "Português";
-					break;
-				case "Portugal":
-					drawable.name.text = "Português";
-					break;
-				case "Czech":
-					drawable.name.text = "Čeština";
-					break;
-				case "Chinese":
-					drawable.name.text = "中文";
-					break;
-				case "Arabic":
-					drawable.name.text = "اللغة العربية";
-					break;
-
-				default:
-					// A language not listed here shows its system name unchanged.
-					drawable.name.text = language;
-					break;
-				}
+				// name is the Text field declared on SettingsLanguageDrawable, which hides the
+				// inherited object name, so this sets the visible label.
+				drawable.name.text = GetNativeName(language);
 
 			}
 			else
@@ -103,4 +72,28 @@
 		// while the template is hidden.
 		LanguageItem.gameObject.SetActive(false);
 	}
+
+	static string GetNativeName(string language)
+	{
+		string nativeName;
+		if (NativeNames.TryGetValue(language, out nativeName))
+		{
+			return nativeName;
+		}
+
+		// "Spanish (Mexico)" becomes "Español (Mexico)": the base name is translated and the
+		// region is kept as written so variants of one language stay distinguishable.
+		int regionStart = language.IndexOf(" (", System.StringComparison.Ordinal);
+		if (regionStart > 0 && language.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			string baseLanguage = language.Substring(0, regionStart);
+			if (NativeNames.TryGetValue(baseLanguage, out nativeName))
+			{
+				return nativeName + language.Substring(regionStart);
+			}
+		}
+
+		// A language not listed here shows its system name unchanged.
+		return language;
+	}
 }
